On desktop builds the challenge list on the bottle info frame can only be scrolled by click-dragging. The mouse wheel does nothing, which feels broken on a PC or Mac where the wheel is the usual way to move a list. While the challenge page is open, turning the wheel should move the list by about one row per notch, with the same smooth easing the list already uses. It should stay inside the list's range without bouncing, and it should combine sensibly with drag and flick scrolling. Touch devices should behave exactly as they do now.

ChallengePageControl sends Android and iPhone to the touch handler and every other platform to ChallengePage_MouseControl. The mouse handler only knows button states. On GetMouseButtonDown it records the press, while the button is held it translates ChallengeItems by the pointer's change, and on GetMouseButtonUp it computes a flick target and sets inertia. In the final else branch, where no button is involved, it runs the inertia glide or the overshoot pull-back. Nothing reads the scroll wheel, so on desktop a wheel turn is ignored completely.

The obvious shortcut is to reuse the existing inertia path: set ScrollTargetPos from the wheel and set inertia to true. That path does not fit. Its stop rule ends the glide as soon as y drops below ScrollTargetLimit (2) or rises above ListHeight minus 2. That works for flicks, where the overshoot branches then pull the list back. For a wheel notch near the top it breaks. Take y = 0 with six visible rows, so ListHeight is 20, and one notch down with a target of 10. The first Lerp with MoveEasing 0.1 gives y = 1.0. That is below 2, so inertia stops at once and the list sits stranded at 1, which is neither the target nor the rest position. The wheel needs its own short glide state with its own end condition.

I am adding a private WheelGlide flag and two tuning values next to the other scroll fields. WheelScrollStep is 10, which matches ChallengeItemHeight, so one notch moves one row. WheelSnapDistance is 0.05. A field initializer cannot refer to ChallengeItemHeight, so the step is a literal with a comment tying it to the row height. Both values stay private like the rest of the scroll tuning, so the serialized inspector fields of the component do not change.

The wheel is read only in the final else branch, when the button is neither pressed, held nor released this frame, so dragging ignores the wheel. When Input.mouseScrollDelta.y is non-zero, the new target is the starting point minus delta times the step, clamped to 0..ListHeight. Wheel down gives a negative delta and so a larger y. That reveals later rows, the same direction as dragging the pointer upward, because items are laid out downward from 19.5 and y runs from 0 to ListHeight. The starting point is the pending ScrollTargetPos while a wheel glide is still running, and the current y otherwise. That way fast consecutive notches add up instead of each one restarting from wherever the easing has reached. A notch also clears inertia, so a wheel turn during a flick glide takes over from it.

While WheelGlide is set, the list eases toward ScrollTargetPos with the same Lerp and MoveEasing that the inertia path uses. Since Lerp never lands exactly, y snaps onto the target once it is within WheelSnapDistance, and the flag clears. The target is always inside 0..ListHeight, so after the snap neither the y < 0 nor the y > ListHeight pull-back fires. The list rests exactly on the target instead of creeping toward 0.5 or ListHeight - 0.5. If a drag has left the list overshooting, for example at y = -3, a wheel notch up clamps the target to 0 and the glide brings it back into range directly.

To keep the states separate, the glide is checked before inertia in the same if/else chain, and the mouse-down branch clears WheelGlide alongside inertia. A click therefore stops a wheel glide just as it stops a flick. Mouse-up then sets inertia as it does today, and WheelGlide is already false at that point.

Two other places reset scroll state and need to reset the new flag too. OpenInfoFrame puts ChallengeItems back at the origin and sets inertia and ScrollTargetPos. A wheel glide left over from the previous open would otherwise drag the fresh list toward an old target, so I clear WheelGlide next to the list reset. StatsShowSet case 2 also resets inertia and ScrollTargetPos when the frame first opens onto that page. I mirror the reset there so every place that zeroes the target also ends any wheel glide.

Edge cases. When three or fewer rows are unlocked, ListHeight is 0, so every wheel target clamps to 0. With y already at 0, the first frame snaps and clears the flag, so nothing visibly moves, which matches a list that cannot scroll. Some trackpads report fractional or larger deltas. Those scale the step proportionally and are still clamped. The wheel is read wherever the pointer is, not only over the list. That matches how the drag works today, since the drag also does not test the pointer position. It is acceptable because ChallengePageControl only calls the handler while ShowStats is true and ShowBottleInfo is 3.

The touch handler is deliberately left alone. Touch devices take the other branch of the platform switch and never see the wheel code, so their behaviour cannot change. The existing drag, flick and overshoot logic in the mouse handler is also untouched apart from the extra reset on press.

A test should pin down several things. With ListHeight 20 and y at 0, one notch of -1 ends with y exactly 10, not stuck near 1, and two quick notches end at 20. A further notch stays at 20 rather than overshooting and bouncing. A notch up from y = 0 stays at 0. A mouse press during a wheel glide stops it, and reopening the frame always starts the list at rest at 0.

@@ -108,6 +108,15 @@
 			private float inertiaOnLimit = 12;
 			private float ScrollTargetPos;
 			private float ScrollTargetLimit = 2;
+			/// <summary>
+			/// This is set while the list eases toward a mouse-wheel target. It has its own end
+			/// rule because the inertia stop limits would end a short wheel move near either end
+			/// before it arrives.
+			/// </summary>
+			private bool WheelGlide;
+			// One wheel notch moves one row, matching ChallengeItemHeight.
+			private float WheelScrollStep = 10;
+			private float WheelSnapDistance = 0.05f;
 
 	void Start () {	
 		BottleFrameDialogBnt.OnBntMouseDown += new UIBtn.OnBtnEvent( OnBntMouseDown_BottleDialog);
@@ -230,6 +239,7 @@
 
 		// The list returns to the top each time the frame opens.
 		ChallengeItems.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+		WheelGlide = false;
 		ChallengeItemCount = 0;
 		for(int i=0; i<ChallengeItemObjs.Length; i++){
 			ChallengeItemUISet(ChallengeItemObjs[i]);
@@ -382,6 +392,7 @@
 
 				inertia = false;
 				ScrollTargetPos = 0;
+				WheelGlide = false;
 			}
 			break;
 		//-------------------------------------------
@@ -618,6 +629,7 @@
 		if (Input.GetMouseButtonDown(0)){
 			
 			inertia = false;
+			WheelGlide = false;
 			
 			StartPoint = Input.mousePosition.y;
 			SlidePoint[0] = StartPoint;
@@ -644,7 +656,27 @@
 			
 			StartPoint = Input.mousePosition.y;
 		}else{
-			if(inertia){
+			// A wheel notch moves the list by WheelScrollStep per unit of scroll. Wheel down
+			// reveals later rows, the same way as dragging up. Notches in quick succession add onto
+			// the pending target instead of the current y. The target is kept inside 0..ListHeight,
+			// so a wheel move never needs the overshoot pull-back below.
+			float vWheel = Input.mouseScrollDelta.y;
+			if(vWheel != 0){
+				float vWheelFrom = WheelGlide ? ScrollTargetPos : ChallengeItems.transform.localPosition.y;
+				ScrollTargetPos = Mathf.Clamp(vWheelFrom - vWheel*WheelScrollStep, 0, ListHeight);
+				inertia = false;
+				WheelGlide = true;
+			}
+
+			if(WheelGlide){
+				ChallengeItems.transform.localPosition = new Vector3(ChallengeItems.transform.localPosition.x, Mathf.Lerp(ChallengeItems.transform.localPosition.y, ScrollTargetPos, MoveEasing), ChallengeItems.transform.localPosition.z);
+
+				// The easing never lands exactly, so y snaps onto the target once it is close.
+				if(Mathf.Abs(ChallengeItems.transform.localPosition.y - ScrollTargetPos) < WheelSnapDistance){
+					ChallengeItems.transform.localPosition = new Vector3(ChallengeItems.transform.localPosition.x, ScrollTargetPos, ChallengeItems.transform.localPosition.z);
+					WheelGlide = false;
+				}
+			}else if(inertia){
 				ChallengeItems.transform.localPosition = new Vector3(ChallengeItems.transform.localPosition.x, Mathf.Lerp(ChallengeItems.transform.localPosition.y, ScrollTargetPos, MoveEasing), ChallengeItems.transform.localPosition.z);
 
 
